When the acceptance/rejection job cannot fetch the pending requests of one or more active companies, it only writes a log entry and then finishes normally. A run in which every company failed therefore looks the same to the queue as one in which everything was fetched, and the missing requests are easily overlooked. The job should still try every active company and log each failure, but once all have been tried it should end with a business error stating how many active companies failed, naming them and keeping the original causes. Runs without failures should end as they do now.

The loop in Execute catches any exception raised for a company, writes it to the event log with Nombre, RFC and the full text, and carries on. That isolation is deliberate, and the comment in the catch block says so: one company's failure must not stop the rest. The trouble is what happens afterwards. Nothing remembers that a failure took place, so when the loop ends, Execute simply returns. Whoever runs the job receives no sign that anything went wrong.

Take three active companies, Norte, Centro and Sur, where the query for Norte and the one for Sur throw. Under the present lines there are two log entries and a normal return. If Centro fails as well there are three log entries and, again, a normal return. Under the new lines the first case still writes two entries and still processes Centro, but then throws a BusinessException whose message says that 2 of 3 active companies could not be queried and lists Norte and Sur with their RFC. The second case says 3 of 3.

Rethrowing inside the per-company catch would be the shortest way to make the failure visible, but it would undo the isolation: a problem with Norte would leave Centro and Sur untouched. So I collect the failures while looping and raise a single error after the loop. I keep the existing log entry exactly as it is, because it is written at the moment of failure and carries the detail for that one company, while the final error is a summary.

I also consider throwing only when every company failed. That would cover a general outage but leave a run with two failures out of three ending normally, which is the same defect in a smaller form. A company whose pending requests were not fetched matters regardless of how its neighbours fared, so one failure is enough to raise the error. The price is that a company with a lasting configuration problem makes each run end in error until it is corrected or deactivated, and I think that is the honest outcome.

For the causes I use an AggregateException as the inner exception of the BusinessException. Picking only the first exception would hide the others, and they may well differ from company to company. The two-argument BusinessException constructor is the one the class already relies on for wrapping. Since the summary is itself a BusinessException and is thrown within the outer try, the first outer catch passes it on instead of wrapping it in the generic message. The comment there speaks only of errors from the listing, so it has to mention the summary too, and the header comment needs the same correction.

Some edge cases follow from this. Inactive companies are skipped, so they must not count towards the total; I count only rows with Activo set. With an empty list, or with only inactive companies, no failure is collected and Execute returns as before. A null Nombre or RFC just leaves a gap in the text, because string concatenation accepts null. Throwing at the end probably makes the queue roll back the job's transaction, but the per-company call receives only the session ID and company ID, so work done for the successful companies should not depend on that transaction.

How the queue treats a job that throws still has to be checked. If it retries, the companies that succeeded will be queried again, so the download should tolerate being repeated. One test, CfdiTimbradoTests, enqueues this job through TAG with empty parameters; that keeps working because TAG and the parameters do not change, though if a company fails in that environment the job will now end in error.

A test should pin down three things: that a failure in the first company still lets the later ones be queried, that the resulting message carries the right count and only the failed companies with one inner exception for each, and that a run with no failures, including one where the only company is inactive, throws nothing.

@@ -4,7 +4,9 @@
  * Accounting.fxEmpresasLST on the job's connection, maps the rows to EmpresaInfo and calls
  * ConsultarAceptacionReachzo per company. That call receives only the session ID and company ID,
  * not the job's connection or transaction. A failure for one company is logged and the loop moves
- * on. Enqueue uses the system session to schedule a new job under TAG with empty parameters.
+ * on. Once every active company has been tried, Execute throws a BusinessException naming the ones
+ * that failed, so that an incomplete run does not end like a complete one.
+ * Enqueue uses the system session to schedule a new job under TAG with empty parameters.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -39,6 +41,10 @@
                 DataTable LstEmpresas = fxEmpresas.GetTable();
                 List<EmpresaInfo> companyList = LstEmpresas.ToList<EmpresaInfo>();
 
+                // Both lists grow together: one entry per active company whose query failed.
+                List<EmpresaInfo> failedCompanies = new List<EmpresaInfo>();
+                List<Exception> failures = new List<Exception>();
+
                 foreach (JobAceptacionRechazo.EmpresaInfo company in companyList)
                 {
                     // Inactive companies are skipped without any log entry.
@@ -50,6 +56,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // Kept for the summary error thrown after the loop.
+                            failedCompanies.Add(company);
+                            failures.Add(ex);
+
                             // Logging instead of rethrowing keeps one company's failure from
                             // stopping the rest. The entry names the company by Nombre and RFC and
                             // includes the full exception text.
@@ -59,11 +69,18 @@
                 }
 
 
+                // All active companies have been tried by now, so throwing here does not keep
+                // any of them from being queried.
+                if (failures.Count > 0)
+                {
+                    int activeCount = companyList.Count(c => c.Activo);
+                    throw CrearErrorEmpresas(failedCompanies, failures, activeCount);
+                }
             }
             catch (BusinessException ex)
             {
-                // Business errors from the listing pass through as is, while anything else is
-                // wrapped in a BusinessException below.
+                // Business errors from the listing and the summary of failed companies pass
+                // through as is, while anything else is wrapped in a BusinessException below.
                 throw ex;
             }
             catch (Exception ex)
@@ -75,6 +92,19 @@
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// Builds the error that closes a run in which at least one company failed. The message
+        /// names the failed companies and the inner exception holds every original cause.
+        /// </summary>
+        private static BusinessException CrearErrorEmpresas(List<EmpresaInfo> failedCompanies, List<Exception> failures, int activeCount)
+        {
+            string detail = string.Join(", ", failedCompanies.Select(c => c.Nombre + " (" + c.RFC + ")"));
+            string message = "No se pudieron consultar los comprobantes fiscales pendientes de autorizar o rechazar de "
+                + failedCompanies.Count + " de " + activeCount + " empresas activas: " + detail;
+
+            return new BusinessException(message, new AggregateException(failures));
+        }
 
         public void ConsultarAceptacionReachzo(Guid sessionID, int idCompany)
         {
